The screen-layout checks pin only one shape each. The scene layout is measured at its start size and at 1080 by 1920. It is never checked on a screen wider than 2:3, and never re-laid out after a resize. The GUI scaler is tried at just two sizes. The common phone shapes are left out, and so are square and landscape screens and the exact 2:3 reference. I want these rules pinned across a spread of tall and wide sizes, each expectation worked from the formula:

- the camera half-height
- the room area height
- the item frame position
- the scaler's centring

That way a layout regression on any device shape shows up.

The layout test sets `Screen.width` and `Screen.height` to 1080 by 1920 and calls `CreateDisplayStart` through `Game.GetComponent<gamesceneDisplayController>()`. It then reads four values: the camera half-height of 568.89, `adArea.x` at -540, `itemFrameArea.y` at -368.89 and `placeAllArea.height` at 737.78. Just above that, after `Start()`, it checks the start rectangle of the room area, (-320, -180, 640, 560). That is the whole of the layout coverage: the start state and one tall screen. Nothing lays the scene out on a screen wider than 2:3. Nothing lays it out a second time, so no check shows that a new size replaces the old growth rather than adding to it.

The GUI scaler test near the end has the same thinness. It builds `new GuiScaler(640, 960)` for a 1536 by 2048 screen and reads one rectangle. It probably does the same for one tall screen earlier in the same test. Two sizes do not separate a correct rule from several wrong ones that happen to agree at those points. Examples are a margin taken from the wrong axis, or a margin added on both axes, which is zero on one of them at these sizes.

The values in the present assertions already imply the rules, so I can state them once and test many shapes against them. For the camera, 568.89 is 1920 × 320 / 1080, so on a tall screen the half-height is height × 320 / width. At 640 by 960 that gives 480, which matches the start room area: its top is -180 + 560 = 380. The room height 737.78 equals 2 × 568.89 − 400, which also gives 560 at 480. The item frame y of -368.89 equals 200 − 568.89, the same as −280 moved down by the 88.89 of extra half-height. Both readings give 200 − halfHeight, and at the start size that is −280.

For the scaler, the wide case reads 2048 / 960 = 2.1333 as the scale, because it is smaller than 1536 / 640. So x is 10 × 2.1333 plus half the spare width, (1536 − 1365.33) / 2, which is 106.667. The height is 40 × 2.1333 = 85.333. The rule is scale = min(width / 640, height / 960), with the leftover space on the other axis split evenly.

I first want a small instance helper that sets both screen dimensions and re-runs `CreateDisplayStart`. The existing tall case sets width, writes a comment, sets height, and then calls the controller in a separate statement. Every new case would repeat those three statements. The helper has to be an instance method, like `EnterRoom48`, because it reaches `Game`, which the tests use as a member of the base class. The existing tall case moves onto the helper too, with its comment and its four assertions untouched, so nothing it checks is loosened.

The existing layout test then gains a second resize, to 1536 by 2048, right after the tall assertions. This is the case no test covers: going from a tall screen back to a wide one. On a wide screen the camera should keep height 960, so the expectations are:

- half-height back to 480
- `placeAllArea.y` back to -180 and its height back to 560
- `itemFrameArea.y` back to -280

If the controller added the growth to stored values instead of recomputing from the screen, the second layout would keep 737.78 or grow further. Only a resize after a resize can catch that.

Next comes a tall-screen theory. It runs the three formulas at several shapes, each starting fresh with `Start()` and one resize. I use xUnit's `Theory` with `InlineData`, which comes from the same library the file already imports. The alternative is a loop inside a `Fact`, but that stops at the first failing shape and hides which one it was. The cases are:

- 640 by 960, the reference, where the half-height must be exactly 480
- 1280 by 1920, the same ratio at double size, which must also give 480 and shows that only the ratio matters
- 640 by 1280, a clean 640
- 750 by 1334, giving 1334 × 320 / 750 = 569.173
- 1125 by 2436, giving 779520 / 1125 = 692.907

The tolerance stays at the file's 0.01. The rounded literals differ from the exact quotients by well under a thousandth, and doubling that error for the room height still fits.

Take the 750 by 1334 case as an example. Today no assertion looks at that size at all. Under the new theory, the camera must read 569.173, the room area 2 × 569.173 − 400 = 738.347, and the item frame y 200 − 569.173 = −369.173. The 1080 by 1920 case is one pair of numbers. The theory checks that the same line passes through every tall shape.

A wide-screen theory takes 1536 by 2048, a square 960 by 960 and a landscape 1920 by 1080. For each it asserts half-height 480, room area y -180, height 560 and item frame y -280, the values the vertical layout has at the start size. I do not assert `adArea.x` or any horizontal room-area value on wide screens. The one existing point, -540 at a width of 1080, does not tell me whether that area follows the screen pixels or the world units. Guessing a rule there would pin behaviour the code may not have.

The scaler gets a theory of its own at the end of the file, built on the same `GetRect(10, 20, 30, 40)` call:

- At 640 by 960 the rectangle comes back unchanged.
- At 320 by 480 it halves to (5, 10, 15, 20), and at 1280 by 1920 it doubles to (20, 40, 60, 80).
- At 960 by 960 the scale is min(1.5, 1) = 1 and the spare 320 pixels split into 160 each side, so x becomes 170 while y stays 20.
- At 640 by 1280 the same happens vertically, so y becomes 180.
- At 1125 by 2436 the scale is 1.7578125 and the vertical margin is (2436 − 1687.5) / 2 = 374.25. That gives (17.578, 409.406, 52.734, 70.313).
- At 1920 by 1080 the scale is 1.125 and the horizontal margin is 600. That gives (611.25, 22.5, 33.75, 45).

The square and 640 by 1280 cases are the ones that catch a margin applied on the wrong axis. The scale there is exactly 1, so any misplaced margin shows up as a plain offset.

Beyond the point values, each scaler case also checks one invariant by asking for the whole page, `GetRect(0, 0, 640, 960)`:

- The page's centre must sit at the screen's centre on both axes.
- Either its width must equal the screen width or its height must equal the screen height.

This says the page fills one axis and is centred on the other, whatever the numbers are. It fails loudly if a future change anchors the page to a corner. The comparisons use `Math.Abs`, which needs no new import because `System` is already imported.

Edge cases I considered:

- The exact 2:3 ratio lies on the boundary between the tall and wide rules. Both give 480 there, so it goes in the tall theory, where it also checks the formula's constant.
- Very tall shapes such as 1125 by 2436 push the room area close to 986 units, which tests that nothing in the layout is clamped.
- `Screen` is static, so every new case sets both dimensions explicitly before measuring. No case relies on the size a previous test left behind. The scaler theory sets them before constructing the scaler, as the existing scaler test does.

Finally, the header comment says the layout tests set the static screen size before measuring. That stays true. I extend it to say that the layout and the scaler are now checked across tall and wide shapes against the formulas written beside each case. No existing assertion is dropped or widened.

@@ -2,7 +2,8 @@
  * Checks single rules the play tests lean on, mostly by setting state directly through
  * placeFlag.Instance.save, Items and Game.ChangePlace, then tapping named objects and reading
  * Flag, Bar, PlayerPrefs and keypad slots. Screen.width and Screen.height are static, so the
- * layout tests set them before measuring.
+ * layout tests set them before measuring, and the layout and GUI scaler are checked across a
+ * range of tall and wide screen shapes against the formulas written beside each case.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
     {
         GameObject slot = Host.Find("slot" + i);
         return slot.activeInHierarchy ? slot.GetComponent<SpriteRenderer>().sprite.name : "-";
+    }
+
+    // Sets the screen to the given size and lays the scene out again, as a resize would.
+    void Resize(int width, int height)
+    {
+        Screen.width = width;
+        Screen.height = height;
+        Game.GetComponent<gamesceneDisplayController>().CreateDisplayStart();
     }
 
     [Fact]
@@ -203,6 +212,39 @@
         Assert.Equal(0, Game.nowPlaceNo);
     }
 
+    // On a screen at least as tall as 2:3 the camera half-height is height × 320 / width, the room
+    // area is twice that less 400, and the item frames sit 200 above the bottom edge.
+    [Theory]
+    [InlineData(640, 960, 480f)]
+    [InlineData(1280, 1920, 480f)]
+    [InlineData(640, 1280, 640f)]
+    [InlineData(750, 1334, 569.173f)]
+    [InlineData(1125, 2436, 692.907f)]
+    public void ATallScreenGrowsTheRoomAreaAndDropsTheItemFramesWithTheCamera(int width, int height, float halfHeight)
+    {
+        Start();
+        Resize(width, height);
+        Assert.Equal(halfHeight, Camera.main.orthographicSize, 0.01f);
+        Assert.Equal(2 * halfHeight - 400, gamesceneDisplayController.placeAllArea.height, 0.01f);
+        Assert.Equal(200 - halfHeight, gamesceneDisplayController.itemFrameArea.y, 0.01f);
+    }
+
+    // A screen wider than 2:3 keeps the camera at height 960, so the vertical layout stays as it
+    // is at 640 by 960 however wide the screen is.
+    [Theory]
+    [InlineData(1536, 2048)]
+    [InlineData(960, 960)]
+    [InlineData(1920, 1080)]
+    public void AWideScreenKeepsTheCameraHeightAndTheRoomArea(int width, int height)
+    {
+        Start();
+        Resize(width, height);
+        Assert.Equal(480f, Camera.main.orthographicSize, 0.01f);
+        Assert.Equal(-180f, gamesceneDisplayController.placeAllArea.y, 0.01f);
+        Assert.Equal(560f, gamesceneDisplayController.placeAllArea.height, 0.01f);
+        Assert.Equal(-280f, gamesceneDisplayController.itemFrameArea.y, 0.01f);
+    }
+
     [Fact]
     public void TheLayoutFitsATallScreenAndKeepsHeight960OnAWideOne()
     {
@@ -211,15 +253,22 @@
         Assert.Equal(new Rect(-320, -180, 640, 560), gamesceneDisplayController.placeAllArea);
         Assert.Equal(new Vector2(270, 430), (Vector2)Game.titleReturnObj.transform.position);
 
-        Screen.width = 1080;
         // At 1080 by 1920 the camera half-height becomes 1920 × 640 / 1080 / 2 = 568.89, and the
         // room area grows by the 177.78 extra units: 560 + 177.78 = 737.78.
-        Screen.height = 1920;
-        Game.GetComponent<gamesceneDisplayController>().CreateDisplayStart();
+        Resize(1080, 1920);
         Assert.Equal(568.89f, Camera.main.orthographicSize, 0.01f);
         Assert.Equal(-540.0f, gamesceneDisplayController.adArea.x);
         Assert.Equal(-368.89f, gamesceneDisplayController.itemFrameArea.y, 0.01f);
         Assert.Equal(737.78f, gamesceneDisplayController.placeAllArea.height, 0.01f);
+
+        // Back at 1536 by 2048, wider than 2:3, the camera keeps height 960, so the room area and
+        // the item frames (200 above the bottom edge: -480 + 200 = -280) lose the tall growth
+        // rather than keeping it from the last layout.
+        Resize(1536, 2048);
+        Assert.Equal(480f, Camera.main.orthographicSize, 0.01f);
+        Assert.Equal(-180f, gamesceneDisplayController.placeAllArea.y, 0.01f);
+        Assert.Equal(560f, gamesceneDisplayController.placeAllArea.height, 0.01f);
+        Assert.Equal(-280f, gamesceneDisplayController.itemFrameArea.y, 0.01f);
     }
 
     [Fact]
@@ -243,4 +292,32 @@
         Assert.Equal(42.667f, wide.y, 0.001f);
         Assert.Equal(85.333f, wide.height, 0.001f);
     }
+
+    // The scale is the smaller of width/640 and height/960, and the spare space on the other axis
+    // is split evenly, so the 640 by 960 page always fills one axis and sits centred on the other.
+    [Theory]
+    [InlineData(640, 960, 10f, 20f, 30f, 40f)]
+    [InlineData(320, 480, 5f, 10f, 15f, 20f)]
+    [InlineData(1280, 1920, 20f, 40f, 60f, 80f)]
+    [InlineData(960, 960, 170f, 20f, 30f, 40f)]
+    [InlineData(640, 1280, 10f, 180f, 30f, 40f)]
+    [InlineData(1125, 2436, 17.578f, 409.406f, 52.734f, 70.313f)]
+    [InlineData(1920, 1080, 611.25f, 22.5f, 33.75f, 45f)]
+    public void TheGuiScalerKeepsThePageShapeAndCentresIt(int width, int height, float x, float y, float w, float h)
+    {
+        Screen.width = width;
+        Screen.height = height;
+        GuiScaler scaler = new GuiScaler(640, 960);
+        Rect rect = scaler.GetRect(10, 20, 30, 40);
+        Assert.Equal(x, rect.x, 0.001f);
+        Assert.Equal(y, rect.y, 0.001f);
+        Assert.Equal(w, rect.width, 0.001f);
+        Assert.Equal(h, rect.height, 0.001f);
+
+        // The whole page fills one axis and leaves equal margins on the other.
+        Rect page = scaler.GetRect(0, 0, 640, 960);
+        Assert.Equal(width / 2f, page.x + page.width / 2, 0.001f);
+        Assert.Equal(height / 2f, page.y + page.height / 2, 0.001f);
+        Assert.True(Math.Abs(page.width - width) < 0.001f || Math.Abs(page.height - height) < 0.001f);
+    }
 }
